The splash screen forwards a tapped notification's payload to MainActivity, but only the payload it was created with. It is single-top, so a second notification tap while it is still on top arrives as a new intent. That new intent is ignored and its payload is lost. Every resume also starts MainActivity again, even when nothing new has come in, so one launch can open the main screen more than once with an old payload. The splash should hand off exactly once per intent it receives, always carrying that intent's payload.

Today OnCreate reads the extra "Plugin.LocalNotification.RETURN_REQUEST" into the static NotificationCenter_Data. OnResume then starts a fresh Task that calls AppStartup, and AppStartup reads the static field, builds the MainActivity intent, adds the extra when the value is not blank, and calls StartActivity. There is no notion of "this intent has already been handed off". There is also no override of OnNewIntent.

The activity is declared with LaunchMode SingleTop. When an intent targets the splash while it is the top activity, Android does not create a new instance and does not call OnCreate. It calls OnNewIntent and then resumes the activity. Because OnNewIntent is not overridden, the payload on that new intent is never read. The following OnResume still fires and starts another hand-off, which reads the old payload from the static field.

A concrete case shows the effect. The app launches from a notification whose payload is "A". OnCreate stores "A", OnResume starts MainActivity with "A". Before MainActivity has covered the splash, the user taps a second notification with payload "B". Under the present lines OnNewIntent does nothing, OnResume runs again, and a second StartActivity goes out, again carrying "A", while "B" is dropped. A plain pause and resume with no new intent, such as a system dialog briefly covering the splash, likewise produces a second StartActivity with the same payload.

I want the payload to follow the intent that brought it. First I add an OnNewIntent override. It calls the base method, replaces the activity's Intent with the new one so later reads see it, reads the payload from it, and clears a hand-off flag. Second, OnResume checks that flag. It starts the hand-off only when the current intent has not been handed off yet, and it sets the flag before starting the task. With "B" arriving as above, OnNewIntent stores "B" and clears the flag, so the next OnResume forwards "B". A resume without a new intent finds the flag set and returns without starting anything.

The payload also moves off the static field. A static value belongs to the class, not to the intent, and now that two methods write it the link to one particular intent matters. I make NotificationCenter_Data an instance field. OnResume copies it into a local before creating the Task and passes that copy to AppStartup as a parameter. The background task then works on a value captured on the UI thread, rather than reading a field that OnNewIntent could overwrite while the task runs. AppStartup is private, so changing its signature affects nothing outside the class. The field is private too, and no other code should depend on it.

Both OnCreate and OnNewIntent need the same read. I put it in one small static helper that takes an Intent and returns the extra. The helper returns null when the intent itself is null, matching how GetStringExtra already returns null for a missing extra. The extra name now appears in two places, the read and the PutExtra, so I make it a private constant. The string itself stays exactly "Plugin.LocalNotification.RETURN_REQUEST". MainActivity and the notification plugin rely on that name, so it must not change.

Another option suggested by the code is to keep the static field and simply ignore every OnResume after the first. That would block the duplicate starts, but it would also drop the legitimate second notification, which is the case I most want to fix. Tying the flag to the intent, reset in OnNewIntent, covers both cases. I also keep the Task-based hand-off and the async void signature of AppStartup as they are, apart from the new parameter. Changing the threading model is a separate question from which payload gets forwarded.

Edge cases follow from the lines. A null or whitespace payload still gives no extra, because the IsNullOrWhiteSpace check stays and now tests the parameter. When OnNewIntent arrives after the first hand-off has already started, a second StartActivity is intentional because it carries new data. Whether that creates a second MainActivity or reuses one depends on how MainActivity is declared, which probably already handles repeated starts from notifications and still has to be checked. If OnCreate fails inside the try, the flag stays false and the field keeps its initial empty string. OnResume then still hands off once with no extra, which matches today's behaviour. Exceptions in OnNewIntent go to CoreExceptionHandler.SentryException, the same way as in the other lifecycle methods.

The header comment and the field's summary both say the payload lives in a static field written only by OnCreate. That will no longer be true, so I reword both. The header will also mention OnNewIntent and the once-per-intent hand-off. The comment in OnResume gains a sentence on why the payload is captured before the task starts.

A test should pin down four things. A launch with payload "A" followed by two resumes starts MainActivity once, with "A". A launch with "A", then a new intent with "B", then a resume starts MainActivity a second time with "B". A new intent without the extra leads to a start with no extra. A whitespace payload such as " " never appears as an extra on the MainActivity intent.

@@ -1,8 +1,8 @@
 /*
  * Launch screen that hands off to MainActivity and forwards any local-notification payload it was
- * started with. OnCreate stores that payload in a static field. OnResume then runs AppStartup as a
- * separate task, which builds the MainActivity intent, copies the payload into it when it is not
- * blank, and starts it.
+ * started with. OnCreate, and OnNewIntent when the activity is reused, store that payload on the
+ * instance. OnResume then runs AppStartup once per intent as a separate task, which builds the
+ * MainActivity intent, copies the payload into it when it is not blank, and starts it.
  */
 using Android.App;
 using Android.Content;
@@ -22,10 +22,23 @@
     public class SplashActivity : AppCompatActivity
     {
         /// <summary>
-        /// OnCreate writes this and AppStartup reads it. GetStringExtra yields null when the extra
-        /// is absent, so this can hold null.
+        /// Name of the intent extra that carries the local-notification payload, both on the intent
+        /// that starts this activity and on the one that starts MainActivity.
         /// </summary>
-        static string NotificationCenter_Data = "";
+        const string NotificationExtraKey = "Plugin.LocalNotification.RETURN_REQUEST";
+
+        /// <summary>
+        /// OnCreate and OnNewIntent write this and OnResume hands it to AppStartup. GetStringExtra
+        /// yields null when the extra is absent, so this can hold null. It belongs to the instance so
+        /// that it always reflects the intent this activity currently holds.
+        /// </summary>
+        string NotificationCenter_Data = "";
+
+        /// <summary>
+        /// Set once the hand-off for the current intent has started, so a later OnResume for the same
+        /// intent does not start MainActivity again. OnNewIntent clears it.
+        /// </summary>
+        bool handOffStarted = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,8 +47,24 @@
             {
                 CorePerformance.Track("SplashActivity OnCreate", true);
                 base.OnCreate(savedInstanceState);
-                NotificationCenter_Data = Intent.GetStringExtra("Plugin.LocalNotification.RETURN_REQUEST");
+                NotificationCenter_Data = ReadNotificationPayload(Intent);
                 CorePerformance.Track("SplashActivity OnCreate", false);
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            CoreLog.debug("SplashActivity OnNewIntent");
+            try
+            {
+                base.OnNewIntent(intent);
+                Intent = intent;
+                NotificationCenter_Data = ReadNotificationPayload(intent);
+                handOffStarted = false;
             }
             catch (Exception ex)
             {
@@ -49,10 +78,17 @@
             try
             {
                 base.OnResume();
-                // Running the hand-off as a task lets OnResume return without waiting for it.
+                if (handOffStarted)
+                {
+                    return;
+                }
+                handOffStarted = true;
+                string payload = NotificationCenter_Data;
+                // Running the hand-off as a task lets OnResume return without waiting for it. The
+                // payload is captured here so the task never reads a field that OnNewIntent may change.
                 Task startupWork = new Task(() =>
                 {
-                    AppStartup();
+                    AppStartup(payload);
                 });
                 startupWork.Start();
             }
@@ -62,7 +98,7 @@
             }
         }
 
-        private async void AppStartup()
+        private async void AppStartup(string payload)
         {
             try
             {
@@ -70,9 +106,9 @@
                 Intent mainActivity = new Intent(Android.App.Application.Context, typeof(MainActivity));
                 // IsNullOrWhiteSpace covers both null and blank payloads, so MainActivity gets the
                 // extra only when there is real data.
-                if (!string.IsNullOrWhiteSpace(NotificationCenter_Data))
+                if (!string.IsNullOrWhiteSpace(payload))
                 {
-                    mainActivity.PutExtra("Plugin.LocalNotification.RETURN_REQUEST", NotificationCenter_Data);
+                    mainActivity.PutExtra(NotificationExtraKey, payload);
                 }
                 StartActivity(mainActivity);
                 CorePerformance.Track("SplashActivity AppStartup", false);
@@ -84,6 +120,14 @@
         }
 
         /// <summary>
+        /// Returns the notification payload carried by the given intent, or null when there is none.
+        /// </summary>
+        static string ReadNotificationPayload(Intent intent)
+        {
+            return intent?.GetStringExtra(NotificationExtraKey);
+        }
+
+        /// <summary>
         /// The empty override swallows the back key, so pressing back on the splash does nothing.
         /// </summary>
         public override void OnBackPressed() { }
